RunPrograms gives up on every remaining program query as soon as one row has no program id or holds a script that fails to parse or execute. One bad row should be logged and passed over, so that the healthy programs after it still run.

In RunPrograms each query row gets its own ScriptContext, but the rows share one fate. Reading pqProgramId.Value on a row with no program id throws, and so does a script whose XML does not convert. As the comments there admit, both exceptions land in the outer catch, which ends processing for that row and all later ones. An exception from rootNode.Execute takes the same path. The rows are independent of each other, so nothing justifies that.

The two failures deserve slightly different treatment. A missing program id is a plain data condition, so I test HasValue and move on, without relying on an exception. Conversion and execution can fail in ways I cannot list up front, so a try around just those two calls fits. I could wrap the whole loop body, but that would also swallow failures from recording the result, and an error there may well concern the shared data context rather than one script. Those should keep reaching the outer catch.

Take three rows where the second has a null pqProgramId. Today the first runs, the second throws, and the third never starts. With the check, the second is logged with its pqId and the third runs. If the second instead holds the text "<PROGRAM>" with no closing tag, conversion should throw; today that also loses the third row, whereas the inner catch logs it and continues.

A failed row skips the CanExecutableNow block, so it gets no new next run date from this pass. One thing still to check is whether a script that fails midway leaves pending changes on the shared context, since a later row's save would probably store them. A test should place a bad row between two good ones, once per failure type, and assert that both good ones execute. The scheduler itself starts Run, which this leaves alone. The method summary should state the new behaviour too.

@@ -160,7 +160,8 @@
         /// <summary>
         /// A second entry point. It parses each query's XML into the script object model and
         /// executes the root node directly, without going through ExecuteAutomatedJobs. It does not
-        /// touch pgRun, and it does not skip paused rows.
+        /// touch pgRun, and it does not skip paused rows. A query that has no program id, or whose
+        /// script fails, is logged and skipped so that the later queries still run.
         /// </summary>
         public void RunPrograms()
         {
@@ -186,15 +187,26 @@
                             DateTime? nextRunDate = programQuery.pqNextRunDate ?? DateTime.MinValue;
                             var scriptContext = new ScriptContext();
                             scriptContext.CurrentProgramQuery = programQuery;
-                            // Throws when pqProgramId is null. There is no try inside the loop, so
-                            // the outer catch then ends processing for this and all later queries.
+                            // A query that belongs to no program cannot run, so only this row is skipped.
+                            if (!programQuery.pqProgramId.HasValue)
+                            {
+                                LoggingManager.Error($"Skipped program query {programQuery.pqId} because it has no program id.");
+                                continue;
+                            }
                             scriptContext.ProgramId = programQuery.pqProgramId.Value;
                             scriptContext.NextRunDate = nextRunDate;
                             scriptContext.AllEnquiries = dataContext.Enquiries;
-                            // Parsing errors in one query's XML also reach the outer catch and
-                            // stop the remaining queries.
-                            var rootNode = ScriptEngineService.ConvertProgramXmlToScriptEngineObjectModel(programQuery.pqQuery);
-                            rootNode.Execute(scriptContext);
+                            try
+                            {
+                                var rootNode = ScriptEngineService.ConvertProgramXmlToScriptEngineObjectModel(programQuery.pqQuery);
+                                rootNode.Execute(scriptContext);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Catching here keeps one bad script from stopping the remaining queries.
+                                LoggingManager.Error($"Error occurred while executing program query {programQuery.pqId}: " + ex);
+                                continue;
+                            }
                             if (scriptContext.CanExecutableNow)
                             {
                                 // The audit row is written through its own context before the next
